Finishing a trip instantly does not always fire the completion callback of the trip being finished. A car that heads underground from the queue loses its callback when that trip is completed instantly. Instead, whatever callback an older underground trip left behind runs. An instant VIP park fires the surface-parking callback, not the VIP one. Stored callbacks are never cleared, so they can fire again, even after the car is disposed and reused. Each trip's callback should fire exactly once, whether the trip ends normally or instantly, and never from a previous trip.

Completion actions reach this class in two ways. Some are captured by the move lambda. Others are kept in fields such as OnGoToParkingFinished, OnLeaveParkingFinished, OnGoToUndergroundParkingFinished, OnGoToVipSlotFinishedAction and OnLeaveParkingFromVipSlotAction. The fields exist so that an instant finish can reach the callback of a trip in progress. The finish steps invoke them with `?.Invoke()` and never reset them, so each field keeps its value until the next trip of the same kind overwrites it.

The underground routes show the problem most clearly. GoToUndergroundParking stores its callback and arrives through OnUndergroundSlotReached. GoToUndergroundParkingFromQueue captures its callback in the lambda and repeats the arrival work inline. CarView reacts to the TravelingToUndergroundParking phase by calling ParkUndergroundInstantly, and both routes produce that phase. ParkUndergroundInstantly ends the move through FinishCurrentTravelInstantly, which probably does not run the move's own callback, and then calls OnUndergroundSlotReached. So for a from-queue trip the captured callback never runs. What runs instead depends on history. If the car once went underground by the direct route, its old callback fires again. If it never did, nothing fires.

VIP has a similar flaw. ParkInVipSlotInstantly calls OnParkInFinished, the surface finish step. That step sets the phase to Parked and fires OnGoToParkingFinished. The method then overwrites the phase with ParkedInVipSlot. OnGoToVipSlotFinishedAction, the callback of the trip actually being completed, is never invoked. OnGoToParkingFinished may still hold the callback of an earlier surface park, because it was never cleared.

An example makes this concrete. Suppose a car first parked through GoToParkingSlotFromQueue with CarView's OnCarParkInFinished, left, and now drives to the VIP slot with some callback v. When the VIP trip is finished instantly, the current code sets the phase to Parked, runs OnCarParkInFinished a second time, and ends with the phase at ParkedInVipSlot. v never runs. With the fix, ParkInVipSlotInstantly goes through OnParkInVipFinished. The phase becomes ParkedInVipSlot once and v runs once.

A second example covers the underground case. A fresh car calls GoToUndergroundParkingFromQueue(3, u) and is then finished instantly. Today OnGoToUndergroundParkingFinished is null, so u is lost, although the controller is still told about the slot in undergroundParkingSlotIndex. With the fix, the from-queue route stores u in the same field and moves with OnUndergroundSlotReached as its arrival step. That step does the same things in the same order: set ParkedUnderground, call OnCarEntersUndergroundParking with the model's index, then run the callback. The normal arrival behaves as before, and the instant finish now fires u.

I considered the other direction too: teaching ParkUndergroundInstantly to find a callback captured by the move. That would need access to the movable's internals. It would also leave two arrival implementations that can drift apart. Making both routes share the stored field and the shared arrival step matches what GoToUndergroundParking already does, and the doc comment on it explains why the field exists.

Routing both cases through the right finish step is only half of the fix. Every finish step also has to consume its field. In OnParkInFinished, OnParkOutFinished's arrival, OnParkInVipFinished, OnParkOutVipFinished's arrival and OnUndergroundSlotReached, the field is copied into a local, set to null, and then the local is invoked. The order matters. A completion callback may start the next trip straight away, and that trip writes a fresh callback into the same field. Clearing the field after the invoke would wipe that new callback. Clearing it first means the callback fires once, and any callback set from inside it survives. Once OnUndergroundSlotReached consumes its field, a later ParkUndergroundInstantly on a car that has already arrived no longer repeats the callback. The IsParked guard in OnParkInFinished stays, since it still stops the phase and callback from being reapplied.

Dispose needs the same care. Rebind and FinishCurrentTravelInstantly reset the animator and the move, but any callback left by an unfinished trip stays in its field. For example, a car disposed in the middle of an animated park-in keeps OnGoToParkingFinished. If that car is reused and placed with PlaceParkedInSlot, ParkInstantly reaches OnParkInFinished and fires the dead trip's callback. Dispose now nulls every stored callback field. OnDriveByFinished is included for completeness, although DriveBy only invokes its captured parameter.

Callers see these differences: callbacks of finished trips no longer repeat, a from-queue underground trip finished instantly now fires its own callback, and an instant VIP park fires the VIP callback instead of the surface one. Phases and controller notifications are unchanged, except that the short-lived Parked phase during an instant VIP park no longer happens. The doc comments on GoToUndergroundParkingFromQueue, ParkInVipSlotInstantly, OnParkInFinished, OnUndergroundSlotReached and Dispose have to be updated to match.

A test should cover four cases. A GoToUndergroundParkingFromQueue trip followed by ParkUndergroundInstantly should invoke its callback exactly once, and a second ParkUndergroundInstantly should invoke nothing. GoToVipParkingSlot followed by ParkInVipSlotInstantly should fire only the VIP callback and leave TravelPhase at ParkedInVipSlot. A callback that starts a new trip from inside itself should leave the new trip's callback in place. After Dispose and Initialize, PlaceParkedInSlot should fire nothing left over from the previous life.

@@ -292,23 +292,21 @@
         }
 
         /// <summary>
-        /// Unlike GoToUndergroundParking, the callback is captured by the move rather than stored,
-        /// so ParkUndergroundInstantly would not invoke it. The arrival step reads
-        /// undergroundParkingSlotIndex from the model when the move ends, not when it starts.
+        /// Like GoToUndergroundParking, the callback is stored and arrival goes through
+        /// OnUndergroundSlotReached, so ParkUndergroundInstantly completes this trip too and fires
+        /// its callback. The arrival step reads undergroundParkingSlotIndex from the model when the
+        /// move ends, not when it starts.
         /// </summary>
         public void GoToUndergroundParkingFromQueue(int queueSlotIndex, Action onFinished = null)
         {
+            OnGoToUndergroundParkingFinished = onFinished;
+
             _model.TravelPhase = Phase.TravelingToUndergroundParking;
             ParkingController.FreeQueueSlot(_model.QueueSlotIndex);
             _model.QueueSlotIndex = NO_QUEUE_SLOT_INDEX;
 
             Vector3[] path = ParkingController.CreatePathToEnterUndergroundParkingFromQueue(queueSlotIndex);
-            _movable.Move(path, () =>
-            {
-                _model.TravelPhase = CarMovementView.Phase.ParkedUnderground;
-                ParkingController.OnCarEntersUndergroundParking(_model.undergroundParkingSlotIndex);
-                onFinished?.Invoke();
-            });
+            _movable.Move(path, OnUndergroundSlotReached);
         }
 
         private Action OnGoToVipSlotFinishedAction;
@@ -445,16 +443,14 @@
         }
 
         /// <summary>
-        /// OnParkInFinished sets Parked and fires OnGoToParkingFinished. Writing ParkedInVipSlot
-        /// after it keeps the VIP phase as the final value.
+        /// Runs the same finish step as an animated VIP park-in, so the phase ends as
+        /// ParkedInVipSlot and the stored VIP callback fires, never the surface parking one.
         /// </summary>
         public void ParkInVipSlotInstantly()
         {
             _animatorBinder.Animator.Play(PARKED_IN_VIP_ANIATION_STATE, 0, 1f);
             _animatorBinder.Animator.SetBool("ParkedInVIP", true);
-            OnParkInFinished();
-
-            _model.TravelPhase = Phase.ParkedInVipSlot;
+            OnParkInVipFinished();
         }
 
         /// <summary>
@@ -539,14 +535,17 @@
 
         /// <summary>
         /// The guard stops a second finish from firing the parking callback again once the car is
-        /// parked.
+        /// parked. The callback is taken out of its field before it runs, so it fires once and a
+        /// new trip started from inside it keeps its own callback.
         /// </summary>
         private void OnParkInFinished()
         {
             if (IsParked)
                 return;
             _model.TravelPhase = CarMovementView.Phase.Parked;
-            OnGoToParkingFinished?.Invoke();
+            Action onFinished = OnGoToParkingFinished;
+            OnGoToParkingFinished = null;
+            onFinished?.Invoke();
         }
 
         /// <summary>
@@ -561,7 +560,9 @@
             _movable.Move(path, () =>
             {
                 _model.TravelPhase = CarMovementView.Phase.None;
-                OnLeaveParkingFinished?.Invoke();
+                Action onFinished = OnLeaveParkingFinished;
+                OnLeaveParkingFinished = null;
+                onFinished?.Invoke();
             });
         }
 
@@ -573,7 +574,9 @@
         private void OnParkInVipFinished()
         {
             _model.TravelPhase = Phase.ParkedInVipSlot;
-            OnGoToVipSlotFinishedAction?.Invoke();
+            Action onFinished = OnGoToVipSlotFinishedAction;
+            OnGoToVipSlotFinishedAction = null;
+            onFinished?.Invoke();
         }
 
         private void OnParkOutVipFinished()
@@ -584,14 +587,16 @@
             _movable.Move(path, () =>
             {
                 _model.TravelPhase = Phase.None;
-                OnLeaveParkingFromVipSlotAction?.Invoke();
+                Action onFinished = OnLeaveParkingFromVipSlotAction;
+                OnLeaveParkingFromVipSlotAction = null;
+                onFinished?.Invoke();
             });
         }
 
         /// <summary>
         /// The shared arrival step for normal and instant underground parking. It tells the
         /// controller which underground slot is now occupied, using the index CarView stored in the
-        /// model.
+        /// model. The stored callback is consumed, so a second arrival does not fire it again.
         /// </summary>
         private void OnUndergroundSlotReached()
         {
@@ -599,17 +604,27 @@
 
             ParkingController.OnCarEntersUndergroundParking(_model.undergroundParkingSlotIndex);
 
-            OnGoToUndergroundParkingFinished?.Invoke();
+            Action onFinished = OnGoToUndergroundParkingFinished;
+            OnGoToUndergroundParkingFinished = null;
+            onFinished?.Invoke();
         }
 
         /// <summary>
         /// Rebind resets the animator to its default state, so a reused car keeps no parked pose or
-        /// parameter values. Any running move is then ended.
+        /// parameter values. Any running move is then ended, and completion callbacks left by an
+        /// unfinished trip are dropped so a reused car never fires them.
         /// </summary>
         public void Dispose()
         {
             _animatorBinder.Animator.Rebind();
             FinishCurrentTravelInstantly();
+
+            OnGoToParkingFinished = null;
+            OnDriveByFinished = null;
+            OnLeaveParkingFinished = null;
+            OnGoToUndergroundParkingFinished = null;
+            OnGoToVipSlotFinishedAction = null;
+            OnLeaveParkingFromVipSlotAction = null;
         }
 
         [Serializable]
